Once stage two of the scene-two lesson has run, the flat, shadowless look from stage one is gone for good. The only way back is to restart the scene. Comparing the two lighting situations is the point of the lesson, so learners should be able to switch between the flat diffuse view and the textured, shadowed view as often as they like once stage two is done. The switch must not be possible earlier, and it must not disturb the stage order, the blockers, the cameras or the tutorial.

Today the two lighting looks are written out in full in two places. `state_LightOff` puts `diffuse` on `SunMaterial`, `Earth` and `Moon` and turns `flare1` to `flare3` off. `state_ShadowOn` puts back `sunMat`, `earthMat` and `moonMat`, turns the three flares on, and also activates `Shadow_Earth` and `Shadow_Moon`. Each runs exactly once, driven by `SceneStateMachine` as `stateIndex` moves from 1 to 2 to 3. After that SceneStateMachine has no stage that returns to the flat look. A learner who has reached the shadowed view cannot look back at what the scene looked like without shadows.

The fix I want is a public method the lesson's UI can wire to a button. On each call it flips between the two looks. To avoid a third copy of the material-and-flare assignments, I will pull them into one private helper that takes a flag for textured versus flat. The helper also records which look is showing. `state_LightOff` and `state_ShadowOn` then call it with false and true. Their visible results stay the same: the same materials on the same renderers, and the flares set in the same order. So `earth.material` is still `diffuse` after stage one and `earthMat` after stage two, and `flare1` is active after stage two.

The comparison method also has to toggle `Shadow_Earth` and `Shadow_Moon`. Without them a "flat" view would still show cast shadows. It sets both to the same value, so it works even if both fields point at one object. It deliberately leaves the rest of `state_ShadowOn` alone: the blockers, `ObservCam`, `AtmoCam`, the `Observer`, `planetLookingCamera`, moon dragging and the tutorial button. Those belong to the lesson's progress, not to the lighting. Flipping them would reopen things the learner has already earned or re-block clicks.

The gate is `stateIndex`. Stage two increments it to 3 right after `state_ShadowOn`, and stage three moves it on to 4. So the method does nothing while `stateIndex <= 2` and works for every later value. Before that point the stages themselves own the look. A comparison during stage one would let the learner see the textured look early, or would be overwritten by stage two anyway.

Another option would be to step `stateIndex` back and rerun `state_LightOff`. That would also re-enable `visualNovelUI.UnLock()`, move `Main_Light`, hide `lightButton_Off`, and desynchronise the novel UI, which `SceneStateMachine` advances in lockstep. A lighting-only toggle that never touches `stateIndex` or the novel UI avoids all of that.

Two examples. With `stateIndex` at 2, stage two has not run, so calling the method changes nothing, and `Earth` keeps `diffuse` from stage one. After stage two, `stateIndex` is 3 and the recorded look is textured. The first call puts `diffuse` on all three bodies, turns the three flares off and deactivates both shadow objects. A second call restores `earthMat`, `sunMat`, `moonMat`, the flares and the shadows. At `stateIndex` 4, after the tutorial stage, the same alternation holds. The field that records the look starts as true, since the scene probably opens textured. Its initial value does not matter, though, because both stages set it before the toggle can run.

Comments need small updates. The header describing the stages should mention that the look can be compared after stage two. The comment in `state_LightOff` about `state_ShadowOn` restoring the materials stays true, because the helper still does exactly that when stage two calls it.

A test should pin down three things. Calling the method before stage two leaves `Earth` on `diffuse` and the flares off. After stage two, one call gives `diffuse`, inactive `flare1` and an inactive `Shadow_Earth`, while the blockers stay inactive and `AtmoCam` stays enabled. A second call brings back `earthMat` and the active flares and shadows.

@@ -5,6 +5,8 @@
  * flatly with the diffuse material and no flares. Stage two restores the textured materials,
  * flares, shadows, observer cameras and moon dragging, and removes the blockers; stage three opens
  * the tutorial. Start must run first, because state_ShadowOn uses the cached moon_touch_moving.
+ * Once stage two has run, ToggleLightingComparison flips between the flat look and the textured,
+ * shadowed look so both can be compared; it leaves the stage order and everything else alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,11 @@
     /// Starts at 1; at values past 3, SceneStateMachine does nothing but yield.
     /// </summary>
     public int stateIndex = 1;
+
+    /// <summary>
+    /// True while the textured materials and flares are showing, false while the flat diffuse look is.
+    /// </summary>
+    bool texturedLookShown = true;
 
 
     IEnumerator Start()
@@ -139,12 +146,7 @@
 
 		// Every body gets the same diffuse material and the flares go off, so the scene shows no
 		// sun glow until state_ShadowOn puts back sunMat, earthMat and moonMat.
-		SunMaterial.GetComponent<MeshRenderer> ().material = diffuse;
-		Earth.GetComponent<MeshRenderer> ().material = diffuse;
-		Moon.GetComponent<MeshRenderer> ().material = diffuse;
-		flare1.SetActive (false);
-		flare2.SetActive (false);
-		flare3.SetActive (false);
+		ApplyLightingLook (false);
 	}
     //Light가 해제된 후 그림자가 있는 상황
     public void state_ShadowOn()
@@ -163,12 +165,7 @@
 		lightButton_On.SetActive(false);
 		planetLookingCamera.SetActive(true);
         visualNovelUI.UnLock();
-		SunMaterial.GetComponent<MeshRenderer> ().material = sunMat;
-		Earth.GetComponent<MeshRenderer> ().material = earthMat;
-		Moon.GetComponent<MeshRenderer> ().material = moonMat;
-		flare1.SetActive (true);
-		flare2.SetActive (true);
-		flare3.SetActive (true);
+		ApplyLightingLook (true);
 
 		// Removing the three blockers, and re-enabling the tutorial button's collider with a white
 		// tint, lets those objects take clicks again.
@@ -179,6 +176,34 @@
 		TutorialBtn.color = Color.white;
 	}
 
+	// Switches between the flat stage-one look (diffuse on every body, no flares) and the textured
+	// look with sunMat, earthMat, moonMat and the three flares.
+	void ApplyLightingLook(bool textured)
+	{
+		SunMaterial.GetComponent<MeshRenderer> ().material = textured ? sunMat : diffuse;
+		Earth.GetComponent<MeshRenderer> ().material = textured ? earthMat : diffuse;
+		Moon.GetComponent<MeshRenderer> ().material = textured ? moonMat : diffuse;
+		flare1.SetActive (textured);
+		flare2.SetActive (textured);
+		flare3.SetActive (textured);
+		texturedLookShown = textured;
+	}
+
+	// After stage two has run, flips between the flat, shadowless look and the textured, shadowed
+	// look so they can be compared. Before that the stages decide the look, so nothing happens.
+	// Blockers, cameras, the Observer and the tutorial button are left as they are.
+	public void ToggleLightingComparison()
+	{
+		if (stateIndex <= 2)
+		{
+			return;
+		}
+		bool textured = !texturedLookShown;
+		ApplyLightingLook (textured);
+		Shadow_Earth.SetActive (textured);
+		Shadow_Moon.SetActive (textured);
+	}
+
 
     //튜토리얼 버튼이 꺼지게
 	public void HideTutorial ()
